Every construction of the MiG-29SMT type loads its afterburner and military thrust tables as bare ratios, then walks each one again to multiply every entry by a fixed figure. The fixed figures never vary, so this is the same arithmetic on the same numbers each time, and derived types pay for it too. One field is also assigned its value twice in a row. Construction should not repeat this work. The resulting thrust tables and every field must hold the same values as today, and each new aircraft must still have tables independent of any other's.

The constructor is the path that matters here, because it is where this type does its work. Each time an aircraft of this type is built, it creates two 26-entry arrays of thrust ratios, hands them to m67fu56b and r7y7k55s through Set, and then calls MultiplyValues on both objects. MiG29SMT_atg derives from this class, so building one of those goes through the same setup.

The cause is how the data is written down. The ratios are literals, and so are the two figures that scale them: 162780.0 for the afterburner table and 99908.8 for the military one. Nothing in the products depends on the instance, on an argument or on any state. The 52 products are therefore known before the program starts, yet they are worked out again for every object, in a second pass over data that has only just been loaded.

I want the arrays to contain the products from the beginning. If the two figures are compile-time constants, an initializer entry such as 1.596 * AfterburnerThrustScale is a constant expression, and the C# compiler folds it. The array is then filled from finished numbers, just as it is filled from finished ratios now, and both MultiplyValues calls become unnecessary.

The obvious alternative is to put the arrays in static readonly fields and share them between instances. That would save the allocations as well, but it is only safe if Set copies what it receives. If it keeps the reference, MultiplyValues would rewrite the shared array, and the second aircraft would start from values that are already scaled. Even without that call, two aircraft would hold one array between them. I have no proof of what Set does, so I keep a fresh array per construction, and the question does not arise.

Another option is to type the finished products in as plain numbers. It would run just as fast, but it would hide the ratios, which are the part someone tuning the aircraft wants to read and adjust. It would also invite rounding slips in 52 places. Writing each entry as ratio times scale keeps the source readable and leaves the arithmetic to the compiler.

Take index 10 of the afterburner table as an example. Today the literal is 1.596, Set loads 1.596, and MultiplyValues(ca0k58i7) turns it into about 259796.9. With the scale folded in, the initializer itself yields 1.596 times 162780.0, and Set receives about 259796.9 directly. Index 0 is 1.0, so it gives 162780.0 on both routes.

The military table behaves the same way. Its largest ratio is 2.765 at index 21, which today is loaded as is and then multiplied by 99908.8 to give about 276248. Afterwards the array carries that value before Set sees it. Both tables end in 0.0, and zero times either scale is still 0.0, so the closing entry at 2.5 still reads as no thrust.

The fields ca0k58i7 and q47x15ar have to keep their assignments. The scaling calls are one use of them, but the base type or other code probably reads them too, so removing them would be a change of behaviour. I assign them from the same constants the tables use. That way each figure appears once in the source, and a later change to it moves the field and its table together.

There is one ordering point to respect. At present the multiplication reads the two fields after s26cx4f4 and am6xis38 have run, whereas a constant ignores anything those calls might do to the fields. The existing comments give the scaled results as 162780.0 and 99908.8 for the entries of 1.0, which only holds if the fields still have their assigned values at that moment. I take that as the intended behaviour, but it is worth checking that neither call modifies them.

Rounding deserves a similar look. A product of two doubles folded by the compiler should equal the same product taken at run time, and the order of the factors does not matter. That rests on the table objects storing doubles and on MultiplyValues being a plain multiplication of each entry, which is what the comments beside it describe. If the storage were narrower, the last digits could differ, so a comparison of the loaded values should settle it.

The double assignment to u6gg61o8 belongs to the same cleanup. The statement stores 11600.0 in the field and then stores the same value in the same field again. One store leaves the same result. The gain is tiny, but it is the same kind of repetition during construction, and it also reads like a mistyped second field name, which makes a reader stop for no reason.

The layout of the two tables changes along with their content. Twenty-six products on a single line would be unreadable, so each entry gets its own line with its axis position beside it, running from 0.0 to 2.5 in steps of 0.1. This matches the step and start that are still passed to Set. A missing or extra ratio then shows up at once, which is hard to notice in the present long lines.

Some comments would become false if left alone. The class summary names the MultiplyValues calls among the closing steps, and the remarks beside those calls explain a scaling that no longer happens there. The summary should say that the two thrust tables are declared already scaled, and the worked figures should sit next to the tables. Anyone who later adds a MultiplyValues call out of habit would scale twice, so a short remark at the loading point is worthwhile.

A test should build the type and compare both thrust tables at all 26 positions with ratio times scale, above all at index 0, the military peak at index 21 and the closing zero. It should build a second aircraft and check that its tables match the first, then alter one and confirm the other is untouched. It should also confirm that ca0k58i7, q47x15ar and u6gg61o8 hold the values they hold today, and run the same comparison on MiG29SMT_atg before and after, since that type inherits this setup.

@@ -2,11 +2,18 @@
 /// Builds the MiG-29SMT aircraft type entirely in its constructor. It first assigns identity,
 /// limits, mass, geometry and coefficients to fields, then declares Mach, thrust and factor tables
 /// as locals, then sets stores, guns and points. The locals take effect only through the calls at
-/// the end: s26cx4f4 first, then am6xis38 and the Set and MultiplyValues calls, and z97v5tp2 last.
+/// the end: s26cx4f4 first, then am6xis38 and the Set calls, and z97v5tp2 last. The afterburner
+/// and military tables are declared already scaled, so nothing rescales them after loading.
 /// The int overload runs all of this before storing the index.
 /// </summary>
 public class MiG29SMT : ValleRa.AircraftType
 {
+
+    // Scales of the two thrust tables. They are constants so that the compiler folds every
+    // ratio * scale entry below, and no multiplication is left for construction. The same
+    // figures are also stored in ca0k58i7 and q47x15ar.
+    private const double AfterburnerThrustScale = 162780.0;
+    private const double MilitaryThrustScale = 99908.8;
 
     public MiG29SMT()
     {
@@ -31,7 +38,7 @@
         c54v95fv = 9.700;
 
         zata875b = "The MiG-29SMT is an upgrade package to the MiG-29 offered originally for export.";
-        u6gg61o8 = u6gg61o8 = 11600.0;
+        u6gg61o8 = 11600.0;
         eis4v7kn = 3304.2;
         k476psbn = 88896.4;
         a7bc92r2 = 26480.0;
@@ -68,15 +75,74 @@
         // through am6xis38 further down.
         double[] machTable = new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.971, 0.984, 0.993, 0.992, 3.057, 3.082, 3.114, 3.146, 3.041, 2.881, 2.725, 2.599, 2.498, 2.413, 2.342, 2.275, 2.216, 2.162, 2.113 };
         j9164xrl = true;
-        ca0k58i7 = 162780.0;
-        q47x15ar = 99908.8;
+        ca0k58i7 = AfterburnerThrustScale;
+        q47x15ar = MilitaryThrustScale;
         // 33 entries. Loaded into u44n9482 with step 609.6 from 0, so the final 0.0 sits at 32 ×
         // 609.6 = 19507.2.
         double[] altitudeThrustTable = new double[] { 1.0, 0.940, 0.883, 0.829, 0.777, 0.727, 0.680, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.300, 0.277, 0.250, 0.227, 0.206, 0.187, 0.170, 0.155, 0.140, 0.128, 0.116, 0.105, 0.096, 0.087, 0.079, 0.0 };
-        double[] afterburnerThrustTable = new double[] { 1.0, 0.980, 0.980, 0.990, 1.020, 1.071, 1.131, 1.212, 1.323, 1.444, 1.596, 1.768, 1.970, 2.192, 2.424, 2.505, 2.616, 2.727, 2.848, 2.990, 3.131, 3.293, 3.404, 3.475, 3.545, 0.0 };
         // The afterburner and military tables each have 26 entries at step 0.1 from 0.0, spanning
-        // 0.0 to 2.5, where both end in 0.0.
-        double[] militaryThrustTable = new double[] { 1.0,0.974, 0.957, 0.965, 0.983, 1.017, 1.070, 1.139, 1.226, 1.357, 1.496, 1.678, 1.896, 2.148, 2.400, 2.443, 2.487, 2.530, 2.583, 2.643, 2.704, 2.765, 2.696, 2.557, 2.391, 0.0 };
+        // 0.0 to 2.5, where both end in 0.0. The position of each entry stands beside it.
+        // Every entry is a ratio times the scale of its table: the afterburner 1.596 at 1.0 gives
+        // about 259796.9, and the military 2.765 at 2.1 gives about 276248.
+        // The arrays stay local, so each aircraft loads its own and none is shared.
+        double[] afterburnerThrustTable = new double[]
+        {
+            1.0 * AfterburnerThrustScale,   // 0.0
+            0.980 * AfterburnerThrustScale, // 0.1
+            0.980 * AfterburnerThrustScale, // 0.2
+            0.990 * AfterburnerThrustScale, // 0.3
+            1.020 * AfterburnerThrustScale, // 0.4
+            1.071 * AfterburnerThrustScale, // 0.5
+            1.131 * AfterburnerThrustScale, // 0.6
+            1.212 * AfterburnerThrustScale, // 0.7
+            1.323 * AfterburnerThrustScale, // 0.8
+            1.444 * AfterburnerThrustScale, // 0.9
+            1.596 * AfterburnerThrustScale, // 1.0
+            1.768 * AfterburnerThrustScale, // 1.1
+            1.970 * AfterburnerThrustScale, // 1.2
+            2.192 * AfterburnerThrustScale, // 1.3
+            2.424 * AfterburnerThrustScale, // 1.4
+            2.505 * AfterburnerThrustScale, // 1.5
+            2.616 * AfterburnerThrustScale, // 1.6
+            2.727 * AfterburnerThrustScale, // 1.7
+            2.848 * AfterburnerThrustScale, // 1.8
+            2.990 * AfterburnerThrustScale, // 1.9
+            3.131 * AfterburnerThrustScale, // 2.0
+            3.293 * AfterburnerThrustScale, // 2.1
+            3.404 * AfterburnerThrustScale, // 2.2
+            3.475 * AfterburnerThrustScale, // 2.3
+            3.545 * AfterburnerThrustScale, // 2.4
+            0.0 * AfterburnerThrustScale    // 2.5
+        };
+        double[] militaryThrustTable = new double[]
+        {
+            1.0 * MilitaryThrustScale,   // 0.0
+            0.974 * MilitaryThrustScale, // 0.1
+            0.957 * MilitaryThrustScale, // 0.2
+            0.965 * MilitaryThrustScale, // 0.3
+            0.983 * MilitaryThrustScale, // 0.4
+            1.017 * MilitaryThrustScale, // 0.5
+            1.070 * MilitaryThrustScale, // 0.6
+            1.139 * MilitaryThrustScale, // 0.7
+            1.226 * MilitaryThrustScale, // 0.8
+            1.357 * MilitaryThrustScale, // 0.9
+            1.496 * MilitaryThrustScale, // 1.0
+            1.678 * MilitaryThrustScale, // 1.1
+            1.896 * MilitaryThrustScale, // 1.2
+            2.148 * MilitaryThrustScale, // 1.3
+            2.400 * MilitaryThrustScale, // 1.4
+            2.443 * MilitaryThrustScale, // 1.5
+            2.487 * MilitaryThrustScale, // 1.6
+            2.530 * MilitaryThrustScale, // 1.7
+            2.583 * MilitaryThrustScale, // 1.8
+            2.643 * MilitaryThrustScale, // 1.9
+            2.704 * MilitaryThrustScale, // 2.0
+            2.765 * MilitaryThrustScale, // 2.1
+            2.696 * MilitaryThrustScale, // 2.2
+            2.557 * MilitaryThrustScale, // 2.3
+            2.391 * MilitaryThrustScale, // 2.4
+            0.0 * MilitaryThrustScale    // 2.5
+        };
         double firstFactorStart = 0.0;
         double firstFactorStep = 0.1;
         // Both factor tables have 25 entries at step 0.1 from 0.0, spanning 0.0 to 2.4.
@@ -137,13 +203,9 @@
         bl7i5f38.Set(secondFactorStep, secondFactorStart, secondFactorTable, false);
         u44n9482.Set(609.6, 0.0, altitudeThrustTable, false);
         m67fu56b.Set(0.1, 0.0, afterburnerThrustTable, false);
-        // Follows Set so it scales the table just loaded. Entry 0 becomes 162780.0, and the 1.596
-        // at index 10 becomes about 259796.9.
-        m67fu56b.MultiplyValues(ca0k58i7);
         r7y7k55s.Set(0.1, 0.0, militaryThrustTable, false);
-        // The military table is scaled the same way with q47x15ar: 1.0 becomes 99908.8, and the
-        // 2.765 at index 21 becomes about 276248.
-        r7y7k55s.MultiplyValues(q47x15ar);
+        // Both thrust tables arrive already scaled. A MultiplyValues call here would scale them
+        // a second time.
         zs6kv04g = -1;
         z97v5tp2();
     }
